The tests check the shape of each account database inline, in slightly different ways each time. Some resolve the code DAL and read `.Value` straight off `GetAppVar`, so a key that was never written fails as a NullReferenceException rather than as an assertion. Some pair two `TableExists` asserts, and the region test only checks for `jtablehz`, never `jtabledata`. The checks on which template tables an account database has, and what its appvar keys hold, should be stated once and used the same way everywhere. A missing key should read as a test failure, and no existing check should weaken.

Three kinds of account-database checks recur in this class. The first asks which template tables exist. The region test asserts `TableExists("acc_region", "jtablehz")`. The school test asserts `jtablehz` is absent and `jtabledata` present. The registration test makes the same pair of asserts against `second.DBName`. The second kind reads appvar values. Each reader writes `DALResolver.Instance.Resolve<IDALCode>().GetAppVar(key, db).Value` or goes through a local `dal`, and `Update` does the same in its return statement. The third is the one absence check, `Assert.Null(dal.GetAppVar("dbVer", "acc_region"))`.

The repetition has two costs beyond length. First, `.Value` is read straight off whatever `GetAppVar` returns. If creation ever stops writing `rootdwdm` or `accounttype`, the test dies with a NullReferenceException inside the assert expression, and the report does not say which key was missing. Second, the table checks have already drifted. The region account is only checked for `jtablehz`, so a type 1 database that somehow lacked `jtabledata` would pass, even though the school test's comment says `jtabledata` exists in both.

I want one helper for the template tables and one for appvar values, with the parameters in the (db, name) order that `TableExists` and `Codes` already use. `AssertTemplateTables(db, withSummary)` always asserts `jtabledata` exists and asserts `TableExists(db, "jtablehz")` equals `withSummary`. The region test passes true. The school and registration tests pass false. For the school and registration tests this is exactly the same pair of checks as before. For the region test it adds the `jtabledata` check, which tightens the test and loosens nothing.

`AppVar(db, key)` resolves `IDALCode`, calls `GetAppVar(key, db)`, asserts the result is not null and returns its `Value`. `Update` already returns that `Value` as a string, so the helper can return string with no cast. I keep the result in a `var`, so the helper never has to name the model type.

The absence check cannot go through `AppVar`, which would fail on the missing key. I also don't want a variant that returns null for either a missing record or a null `Value`. `Assert.Null` on that would pass for a record that exists with a null value, and that loosens the check. So a small `HasAppVar(db, key)` returns whether `GetAppVar` gave anything at all, and the region test asserts it false. That is the same condition as `Assert.Null` on the record itself.

Take some example inputs. For `acc_region` today, `GetAppVar("rootdwdm", "acc_region").Value` is compared to "110000". Afterwards `AppVar("acc_region", "rootdwdm")` returns the same "110000" and the assert is unchanged. If `accounttype` were missing, the current line throws NullReferenceException from the `.Value` access. The new line fails at `Assert.NotNull` inside `AppVar`, which points straight at the missing record. In `Update`, `AppVar(dbs.DBName, "dbVer")` still returns "upd_year" and then "upd_all" for the two runs. The only difference is that a missing `dbVer` now shows up as an assertion failure.

Some edges need care. The school test's comment still holds: `jtablehz` belongs only to the type 1 account, and `jtabledata` exists in both, which the helper now asserts for each. The registration test's second account is type 0 from `CreateAccountDatabase2`, so it passes false, as its old asserts did. The helper comment must not claim more than the tests show about which creator adds `jtablehz`. It says only that `jtablehz` comes with the summary template. The local `dal` in the region test goes away, since every use of it moves into the helpers. No test drops a check, and none of the messages, arrays or expected values change.

I considered one broader helper that asserts a whole account, with tables, codes and root unit together. The registration test never checks `rootdwdm`, because its import fails before the codes arrive. The codes differ per test as well. Folding them together would either force checks these tests cannot make or hide flags inside one helper. Two narrow helpers keep each test saying what it actually expects.

@@ -68,6 +68,28 @@
                 new MySqlConnector.MySqlParameter("@db", db), new MySqlConnector.MySqlParameter("@t", table))) == 1;
         }
 
+        private static void AssertTemplateTables(string db, bool withSummary)
+        {
+            // Every account database gets jtabledata; jtablehz comes only with the summary
+            // template, so withSummary says whether the account should have it.
+            Assert.True(TableExists(db, "jtabledata"));
+            Assert.Equal(withSummary, TableExists(db, "jtablehz"));
+        }
+
+        private static string AppVar(string db, string key)
+        {
+            // A missing key fails as an assertion here rather than as a NullReferenceException
+            // on Value in the caller.
+            var item = DALResolver.Instance.Resolve<IDALCode>().GetAppVar(key, db);
+            Assert.NotNull(item);
+            return item.Value;
+        }
+
+        private static bool HasAppVar(string db, string key)
+        {
+            return DALResolver.Instance.Resolve<IDALCode>().GetAppVar(key, db) != null;
+        }
+
         private static void Begin(int type, string db, string dqdm, string dwdm)
         {
             // Dropping first lets successive runs reuse the same database name.
@@ -89,14 +111,13 @@
             // and S2 are expected, while 120000000 and S3 are left out.
             Begin(1, "acc_region", "110000", "110000");
 
-            Assert.True(TableExists("acc_region", "jtablehz"));
+            AssertTemplateTables("acc_region", true);
             Assert.Equal(new[] { "110000000", "110100000", "110101000" }, Codes("acc_region", "regioninfo", "DQDM"));
             Assert.Equal(new[] { "S1", "S2" }, Codes("acc_region", "schoolinfo", "XXDM"));
-            var dal = DALResolver.Instance.Resolve<IDALCode>();
-            Assert.Equal("110000", dal.GetAppVar("rootdwdm", "acc_region").Value);
-            Assert.Equal("1", dal.GetAppVar("accounttype", "acc_region").Value);
+            Assert.Equal("110000", AppVar("acc_region", "rootdwdm"));
+            Assert.Equal("1", AppVar("acc_region", "accounttype"));
             // dbVer is absent right after creation; Update below is what writes it.
-            Assert.Null(dal.GetAppVar("dbVer", "acc_region"));
+            Assert.False(HasAppVar("acc_region", "dbVer"));
         }
 
         [Fact]
@@ -108,10 +129,9 @@
             Begin(0, "acc_school", "110101", "S2");
 
             // jtablehz appears only for the type 1 account above, while jtabledata exists in both.
-            Assert.False(TableExists("acc_school", "jtablehz"));
-            Assert.True(TableExists("acc_school", "jtabledata"));
+            AssertTemplateTables("acc_school", false);
             Assert.Equal(new[] { "S2" }, Codes("acc_school", "schoolinfo", "XXDM"));
-            Assert.Equal("S2", DALResolver.Instance.Resolve<IDALCode>().GetAppVar("rootdwdm", "acc_school").Value);
+            Assert.Equal("S2", AppVar("acc_school", "rootdwdm"));
         }
 
         [Fact]
@@ -157,8 +177,7 @@
             // Both records come back for the year in creation order.
             Assert.Equal(new[] { first.DBName, second.DBName }, dbs.Select(d => d.DBName).ToArray());
             Assert.True(DALResolver.Instance.Resolve<IDALController>().DatabaseExists(second.DBName));
-            Assert.True(TableExists(second.DBName, "jtabledata"));
-            Assert.False(TableExists(second.DBName, "jtablehz"));
+            AssertTemplateTables(second.DBName, false);
             // copyFromCode is false: the codes come from the package, not the code database.
             Assert.Empty(Codes(second.DBName, "schoolinfo", "XXDM"));
 
@@ -202,7 +221,7 @@
                 // The progress text names the appvar script, showing that the script ran and not
                 // only that Success was set.
                 Assert.Contains("执行脚本[appvar]", messages);
-                return DALResolver.Instance.Resolve<IDALCode>().GetAppVar("dbVer", dbs.DBName).Value;
+                return AppVar(dbs.DBName, "dbVer");
             }
             finally
             {
